Lighting presets capture ambient light and fog, but not the rest of a scene's environment: the skybox material and the reflection intensity and bounce count. When a sub-scene with a preset loads, the previous skybox and reflection settings stay in place. In Skybox ambient mode the ambient light also keeps coming from the old sky. Presets should be able to capture and restore the skybox and reflection settings too. When a preset restores them in Skybox ambient mode, the ambient light should be recomputed. Existing preset assets must behave exactly as they do today.

Today the preset holds the ambient mode, the three trilight colors, the flat ambient color, the ambient intensity and the fog settings. ReadCurrentSceneData copies each of these from RenderSettings, and Apply writes each one back, setting ambientMode last. That is the whole environment as far as this class is concerned. Unity's RenderSettings also carries the skybox material and the reflection settings, and this class does not touch them. SubSceneManager calls Apply after loading a sub-scene that has a preset, so a sub-scene can change the fog and the flat or trilight colors. It cannot change the sky behind them or how strongly the environment reflects.

The gap is worst when ambientMode is Skybox. In that mode the ambient light comes from the skybox material, so the fields this class stores do little. Apply sets the mode, but the skybox is still whatever the previous scene left. Unity also does not refresh the environment lighting just because a setting changed at runtime. Take a preset whose ambientMode is Skybox, saved in a scene with a sunset skybox, applied after a daytime sub-scene. Under the present lines the ambient mode is set, but the sky and the ambient light both stay daytime. Under the new lines RenderSettings.skybox becomes the sunset material. After ambientMode is set, DynamicGI.UpdateEnvironment runs, so the ambient light follows the new sky.

I store three more values: the skybox Material, reflectionIntensity as a float, and reflectionBounces as an int. I leave out the sun light because it is a scene object, and a ScriptableObject asset cannot reliably hold a reference to one. I leave out the default reflection mode as well. Its Custom setting only makes sense with a custom reflection texture, and that property's type differs between Unity versions. The three I keep are plain values or asset references and are safe to serialize in an asset.

Existing assets are the main constraint. When Unity loads an old preset, the new fields come back with defaults: skybox null, reflectionIntensity 0, reflectionBounces 0. If Apply wrote them unconditionally, every old preset would wipe the scene's skybox and turn off reflections, which is a visible regression. So I add a bool, applyEnvironment, which defaults to false. The new fields are written only when it is set. An old asset applied after the change does exactly what it does now: the same fog and ambient values, and no skybox or reflection writes, and no environment refresh either.

The Toggle attribute already handles a bare bool condition, as fogColor shows with Toggle("fogEnabled"). I tie the three new fields to applyEnvironment the same way, so the inspector hides them until the flag is on. For the inspector ranges I follow what RenderSettings accepts. reflectionIntensity gets Range(0, 1) and reflectionBounces gets Range(1, 5), matching how ambientIntensity already carries Range(0, 8). An old asset whose flag is turned on by hand still holds bounces 0 until someone moves the slider. I accept that, because the flag is an explicit opt-in and capturing from a scene fills in a real value.

ReadCurrentSceneData should keep its promise that a read followed by an apply leaves the scene as it was. It now reads the skybox, reflection intensity and bounces, and it sets applyEnvironment to true. Capturing is the normal way to fill a preset, so captured presets carry the environment by default. A maintainer who wants a preset that touches only fog and ambient colors can clear the flag afterwards. Running DynamicGI.UpdateEnvironment after such a round trip costs a little, but it recomputes the same ambient probe from the same sky, so the scene is unchanged.

The refresh only runs when the environment is applied and ambientMode is Skybox. In Flat and Trilight modes the ambient light comes straight from the stored colors, so recomputing from the sky would be wasted work. I place the environment block after the ambientMode assignment, which stays the last of the existing writes. That way the refresh sees the final mode and the final skybox together, and the existing order of the other assignments stays the same.

The header comment says every stored value is copied and written back. That is now only true when the flag is set, so I rewrite it. It should say that reading marks the environment as captured, that presets with the flag off leave the skybox and reflection settings alone, and that Skybox ambient mode triggers a recompute. SubSceneManager needs no change. It still calls Apply the same way, and the LightingPreset property on SubScene still returns this type. There is no new import because the file already qualifies UnityEngine.Rendering names in full.

A test should check several things. A preset with the flag off leaves a scene's skybox, reflection intensity and bounces untouched after Apply. A ReadCurrentSceneData followed by Apply leaves all fifteen RenderSettings values as they were. Applying a preset with the flag on, in Skybox mode and with a different skybox material, leaves that material in RenderSettings.skybox. For the last case, the scene's ambient probe should differ from its value before Apply, since that shows the recompute happened.

@@ -1,8 +1,12 @@
 /*
- * Stores a scene's ambient light and fog settings as an asset, so they can be captured from and
- * written back to Unity's global RenderSettings. ReadCurrentSceneData copies every stored value
- * from RenderSettings, and Apply writes them all back, so a read followed by an apply leaves the
- * scene as it was. SubSceneManager calls Apply after loading a sub-scene that has a preset.
+ * Stores a scene's ambient light, fog and environment (skybox and reflection) settings as an
+ * asset, so they can be captured from and written back to Unity's global RenderSettings.
+ * ReadCurrentSceneData copies every stored value from RenderSettings and marks the environment
+ * settings as captured, and Apply writes them all back, so a read followed by an apply leaves the
+ * scene as it was. Presets whose applyEnvironment flag is off leave the skybox and reflection
+ * settings untouched. When the environment is applied in Skybox ambient mode, the ambient
+ * lighting is recomputed from the new skybox. SubSceneManager calls Apply after loading a
+ * sub-scene that has a preset.
  */
 using Zalvevex.Common.PropertyDrawers;
 using UnityEngine;
@@ -29,6 +33,13 @@
         /// </summary>
         [Range(0.0f, 8.0f)] 
         public float ambientIntensity;
+        /// <summary>
+        /// When off, Apply leaves the skybox and reflection settings as they are. Presets saved
+        /// before these settings existed load with this off and keep their old behaviour.
+        /// </summary>
+        public bool applyEnvironment;
+        [Toggle("applyEnvironment")]
+        public Material skybox;
         public bool fogEnabled;
         [Toggle("fogEnabled")] 
         public Color fogColor;
@@ -44,6 +55,15 @@
         public float fogStart;
         [Toggle("fogMode", "Linear")] 
         public float fogEnd;
+        /// <summary>
+        /// Reflection settings are tied to applyEnvironment, like the skybox.
+        /// </summary>
+        [Toggle("applyEnvironment")]
+        [Range(0.0f, 1.0f)]
+        public float reflectionIntensity;
+        [Toggle("applyEnvironment")]
+        [Range(1, 5)]
+        public int reflectionBounces;
 
         public void ReadCurrentSceneData()
         {
@@ -59,6 +79,10 @@
             fogDensity = RenderSettings.fogDensity;
             fogStart = RenderSettings.fogStartDistance;
             fogEnd = RenderSettings.fogEndDistance;
+            skybox = RenderSettings.skybox;
+            reflectionIntensity = RenderSettings.reflectionIntensity;
+            reflectionBounces = RenderSettings.reflectionBounces;
+            applyEnvironment = true;
         }
 
         public void Apply()
@@ -75,6 +99,16 @@
             RenderSettings.fogStartDistance = fogStart;
             RenderSettings.fogEndDistance = fogEnd;
             RenderSettings.ambientMode = ambientMode;
+            if (applyEnvironment)
+            {
+                RenderSettings.skybox = skybox;
+                RenderSettings.reflectionIntensity = reflectionIntensity;
+                RenderSettings.reflectionBounces = reflectionBounces;
+                if (ambientMode == UnityEngine.Rendering.AmbientMode.Skybox)
+                {
+                    DynamicGI.UpdateEnvironment();
+                }
+            }
         }
     }
 }
